When an air report upload to the FTP server fails, there is almost nothing to diagnose it with. The caller gets a plain exception holding only the server's status text, the underlying web error is lost, and nothing is recorded on our side. If the server never replied, the caller gets an unrelated null reference error instead.

For GTT, EFL, FDI and UNI uploads, please record each failure with the report, target file, size and cause. Keep the original error attached to what callers catch, and give a meaningful message when there is no status text. Existing status messages must stay unchanged.

All four upload methods end the same way. They catch a WebException and throw a new Exception built from ((FtpWebResponse)e.Response).StatusDescription. That one string is all that survives. The WebException's Status, its inner exception and its stack trace are gone by the time a caller sees anything, and the catch blocks write no record of their own. Someone looking at a failed report afterwards has a short server phrase and no idea which report, which target file or how large a workbook was involved.

The second problem is worse, because it misleads. WebException.Response can be null when no reply was received, for instance after a name lookup failure or a refused connection. The cast of null succeeds, then reading StatusDescription throws a NullReferenceException from inside the catch block. The real cause is replaced by an error that looks like a programming mistake in the report code, in exactly the case where the network cause matters most.

Take a reply first. Suppose a GTT upload named r is rejected and StatusDescription is "550 Permission denied". At present the caller gets an Exception with that message and a null InnerException, and the catch block records nothing. With the new code the message is still "550 Permission denied", InnerException is the WebException, and the trace holds an entry beginning "Air GTT report upload failed: target=BAOCAO/r.xlsx", followed by the byte count, status=ProtocolError and ftpStatus=ActionNotTakenFileUnavailable.

Now take no reply: a WebException with Status NameResolutionFailure, a null Response and the message "The remote name could not be resolved". At present that ends as a NullReferenceException. With the new code the caller gets an Exception whose message is "The remote name could not be resolved", again with the WebException inside, and the trace entry says status=NameResolutionFailure and ftpStatus=none. That points straight at configuration or the network.

I put the work in one private helper, TraceAirUploadFailure, which writes the entry and returns the exception to throw. Repeating the null check and the format string in four catch blocks would invite them to drift apart. Returning the exception, instead of throwing inside the helper, keeps a visible throw in each catch block, so the flow there reads as it does today. Each call passes a short report name, because the target file name alone need not say which builder produced the workbook.

Rethrowing the WebException itself would preserve the most detail, but it would change both the exception type and the message. The report management page calls all four methods, and it probably shows or returns the message it catches, though that still has to be checked. Wrapping keeps the plain Exception type and the status text, and merely fills InnerException. Code that prints the whole exception will show more than before, which is the intent.

For the sink I use System.Diagnostics.Trace, since it is in the standard library and needs no new dependency or setting. It has to be written with its full name: this class is a Page, and Page has its own Trace property, so the bare name would bind to that and fail in a static method. Where the entries end up depends on the listeners configured for the application. Keeping them in a file or event log is a deployment choice I leave alone.

There is one case between the two examples. A response object may exist but carry a null or empty StatusDescription, which would give today's caller a generic or blank message. The helper falls back to the WebException's message there as well, while still recording the response's StatusCode. Any non-empty status text passes through untouched, including a trailing line break if the server sends one. I do not trim it, because callers should receive the same text as before. The entry names the target by its BAOCAO path and does not add the full server address or the login.

The comments have to follow. The header says upload failures carry the server's status text, which becomes incomplete once there is a fallback and an inner exception. The GTT catch comment says the WebException's details are dropped, and the UNI one says the status text is the only detail passed on. Both become false, so all three are reworded.

A test should pin down both sides of the contract. With a small FTP stub that rejects the transfer, each of the four methods should throw an Exception whose Message equals the stub's status text and whose InnerException is a WebException, while a test trace listener receives one error entry naming the right report and target. With no reply and a null Response, the result must be an Exception with a usable message, never a NullReferenceException, and the entry should read ftpStatus=none.

@@ -6,7 +6,9 @@
  * Save method calls its builder and copies that stream into an FTP upload named
  * BAOCAO/<filename>.xlsx using the user and pass fields. Because both downloads and uploads append
  * paths directly to ftp, that base address must end with a slash. Upload failures reach callers as
- * a plain Exception carrying the server's status text.
+ * a plain Exception carrying the server's status text, or the WebException's own message when there
+ * is no status text. The WebException is kept as the inner exception, and each upload failure is
+ * also written to the application trace.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,10 @@
                 }
                 catch (WebException e)
                 {
-                    // Only the status description is kept. The WebException type, its inner
-                    // details and its stack trace are dropped, so callers can only catch a base
-                    // Exception.
-                    throw new Exception(((FtpWebResponse)e.Response).StatusDescription);
+                    // The failure is traced, and callers still catch a base Exception. Its message
+                    // is the server's status text when there is one, and the WebException goes
+                    // along as the inner exception.
+                    throw TraceAirUploadFailure("GTT", filename, resultExcelFileStream.Length, e);
                 }
             }
         }
@@ -234,7 +236,7 @@
                 }
                 catch (WebException e)
                 {
-                    throw new Exception(((FtpWebResponse)e.Response).StatusDescription);
+                    throw TraceAirUploadFailure("EFL", filename, resultExcelFileStream.Length, e);
                 }
             }
         }
@@ -361,7 +363,7 @@
                 }
                 catch (WebException e)
                 {
-                    throw new Exception(((FtpWebResponse)e.Response).StatusDescription);
+                    throw TraceAirUploadFailure("FDI", filename, resultExcelFileStream.Length, e);
                 }
             }
         }
@@ -491,11 +493,41 @@
                 }
                 catch (WebException e)
                 {
-                    // As in the other reports, the server's status text is the only detail passed
-                    // on to the caller.
-                    throw new Exception(((FtpWebResponse)e.Response).StatusDescription);
-                }
-            }
+                    // As in the other reports, the failure is traced and the WebException reaches
+                    // the caller as the inner exception.
+                    throw TraceAirUploadFailure("UNI", filename, resultExcelFileStream.Length, e);
+                }
+            }
+        }
+        #endregion
+
+        #region Upload diagnostics
+        /// <summary>
+        /// Writes one trace entry for a failed report upload and returns the exception that the
+        /// Save method throws to its caller.
+        /// </summary>
+        private static Exception TraceAirUploadFailure(string report, string filename, long length, WebException e)
+        {
+            // Response is null when the server never replied, for example after a failed name
+            // lookup, so the WebException's own message is the fallback.
+            FtpWebResponse ftpWebResponse = e.Response as FtpWebResponse;
+            string ftpStatus = "none";
+            string message = e.Message;
+            if (ftpWebResponse != null)
+            {
+                ftpStatus = ftpWebResponse.StatusCode.ToString();
+                if (!string.IsNullOrEmpty(ftpWebResponse.StatusDescription))
+                {
+                    message = ftpWebResponse.StatusDescription;
+                }
+            }
+
+            // The full name is needed because Trace alone means the page's own Trace property.
+            System.Diagnostics.Trace.TraceError(
+                "Air {0} report upload failed: target=BAOCAO/{1}.xlsx, bytes={2}, status={3}, ftpStatus={4}, message={5}{6}{7}",
+                report, filename, length, e.Status, ftpStatus, message, Environment.NewLine, e);
+
+            return new Exception(message, e);
         }
         #endregion
     }
